When a recurring-period check fails, the output says too little. Validation failures show only true against false, daylight-saving run times appear only in UTC though the cases are reasoned in Paris time, and the loop over the remaining configurations gives a bare type name or nothing at all. Failures there should say which step or configuration broke and give the instants involved in both UTC and Paris time. The refusals themselves should be held to being useful too: a rejected offset must carry a message, and an unknown time zone must be named in its exception. Every existing check stays as strict.

The recurring-period test is dense: one method validates two configurations, steps a daily period over the March change, steps an hourly period over the October change, then runs five more configurations through a loop. With so much in one method, the failure text decides how fast someone finds the cause, and at present that text is thin.

The validation pair is the first weak point. Both calls to Validator.TryValidateObject pass null where a result list could go, so whatever the validator says is thrown away. If a rule changes and the 02:30 offset is refused, the assertion reports only that true was expected and false came back. The reason exists at that moment and simply isn't kept. Passing a list and joining its contents into the failure message costs little, because ValidationResult.ToString gives the error message.

The opposite case, the 25-hour offset, already checks that the refusal happens, but nothing checks that it is worth reading. Since the list is now there, I also require every result in it to have a non-blank ErrorMessage. When TryValidateObject returns false with a list supplied, that list holds at least one result, so the check cannot pass on an empty collection. I considered requiring the result to name Offset as the member at fault. That probably holds if the rule is an attribute on the property, but it depends on how the configuration declares its rule, so I leave it out.

The second weak point is the clock arithmetic. The comments reason in Paris time, with 02:30 CEST and 02:30 CET, while the assertions compare UTC values and a failure prints only those. Take the hourly period on 27 October 2024. Starting from 00:30 UTC the expected run is 01:30 UTC, the second 02:30. Suppose a regression skips it and returns 02:30 UTC. Under the present assertion the reader gets 01:30 and 02:30 in UTC, and has to convert both and then work out which line of the test they came from.

With the new wording the same failure reads: "The hourly run after the first 02:30 on 27 October: expected 2024-10-27 01:30:00 UTC (2024-10-27 02:30:00 +01:00 in Paris), got 2024-10-27 02:30:00 UTC (2024-10-27 03:30:00 +01:00 in Paris)." The skipped hour is visible straight away. The offset matters here: without it the two 02:30 runs on that date would look the same on the Paris side.

For this I want one small function that describes an instant and one assertion that uses it with a short label for the step. Plain Assert.Equal takes no custom message for these values, so the assertion becomes Assert.True on an equality with a text. That is no looser: DateTime equality compares ticks and ignores Kind, whichever of the two assertions asks for it. I don't tighten it to compare Kind either, since that would be a new demand on the periods and not a clearer message.

The describing function runs on every call, passing or not, because the message is built before the assertion looks at its condition. It therefore must not throw on an odd value. Converting a DateTime of local kind with a UTC source zone is refused by TimeZoneInfo, so I mark the value as UTC first and go through DateTimeOffset. That also gives the Paris offset for the text without looking it up separately. It changes only the printed form; the comparison still uses the original value.

Two formatting details deserve care. The text uses the invariant culture, so a machine with other separators prints the same thing. The UTC part also prints fractions of a second when there are any. Otherwise a run that is off by a few ticks would fail with two identical-looking instants, which is worse than the message we have now. Whole seconds print without a trailing fraction, so the usual case stays short.

The loop is the third weak point. Its combined condition checks both the previous and the next run, and the message is only the configuration's type name. If the weekly period returned 01:00 UTC itself as its next run, the output would be "WeeklyRecurringPeriodConfiguration" and nothing else, with no hint of which half of the condition failed. The stepping check after it is weaker still: it prints two instants and never says which of the five configurations produced them.

I split the condition into its two halves, each with its own message. In the weekly example the text then starts "WeeklyRecurringPeriodConfiguration: the next run after 2024-03-31 01:00:00 UTC (2024-03-31 03:00:00 +02:00 in Paris) came at" and goes on with the same instant, which shows the period failed to move. Together the halves demand exactly what the joined condition demands: strictly after for the next run, at or before for the previous one. The return step uses the labelled assertion, with the type name and the previous run in its label.

Turning the loop into a parameterised test would be another way to get the configuration's name into the output. It would also reshape the test and its reported name, while the type name in the message is already the approach the loop takes. I keep that approach and complete it. An exception thrown by Build or GetNext would still surface without the name, but its stack trace should point close enough to the cause.

The last gap is the unknown time zone. The test requires a TimeZoneNotFoundException for "Atlantis/Nowhere" but accepts any text in it. Someone with a mistyped id in a setting needs to see that id, so the exception's message must contain it. The platform's own lookup puts the id in its message, and SystemTimeZone probably lets that exception through. If it builds its own, the new requirement still needs checking against that text, and a message without the id would be a fair failure.

What the tests pin down after this is the same set of instants as before, plus two properties of the error texts: a refused offset explains itself, and an unknown zone is named. The new code needs the generic collections namespace for the result lists and the globalization namespace for the invariant culture. I import both explicitly so the new code doesn't lean on whatever global imports the project has for these two.

@@ -4,7 +4,9 @@
  * in UTC with the local helper. Most checks convert a Paris wall-clock time to UTC as the worked
  * example: for instance, 02:30 CEST is 00:30 UTC and 02:30 CET is 01:30 UTC.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FendaVia.Em2s.ComputeMethods;
 using FendaVia.Em2s.TimeSeries;
 using Xunit;
@@ -22,6 +24,29 @@
         private static DateTime Utc(int year, int month, int day, int hour, int minute = 0) =>
             new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Writes an instant in UTC and on the Paris clock, for failure messages. The Paris offset
+        /// is included because 02:30 comes twice on the night the clocks go back.
+        /// </summary>
+        private static string Describe(DateTime instant)
+        {
+            // The text is built even when a check passes, so a value of another kind must not
+            // make the conversion throw.
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(instant, DateTimeKind.Utc));
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(utc, Paris);
+            // Fractions of a second appear only when there are some.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:yyyy-MM-dd HH:mm:ss.FFFFFFF} UTC ({1:yyyy-MM-dd HH:mm:ss zzz} in Paris)",
+                                 utc, local);
+        }
+
+        /// <summary>
+        /// Checks the instant of one run. A failure names the step and gives both instants in UTC
+        /// and Paris time.
+        /// </summary>
+        private static void AssertRun(string step, DateTime expected, DateTime actual) =>
+            Assert.True(expected == actual, $"{step}: expected {Describe(expected)}, got {Describe(actual)}.");
+
         [Fact]
         public void ConfigurationsValidateAndBuildPeriodsThatFollowTheClockAcrossDaylightSavingChanges()
         {
@@ -30,24 +55,37 @@
             // refuse it.
             var tooLate = new DailyRecurringPeriodConfiguration { Offset = TimeSpan.FromHours(25) };
             // Passing true validates all properties, not only the required ones.
-            Assert.True(Validator.TryValidateObject(daily, new ValidationContext(daily), null, true));
-            Assert.False(Validator.TryValidateObject(tooLate, new ValidationContext(tooLate), null, true));
+            var dailyErrors = new List<ValidationResult>();
+            Assert.True(Validator.TryValidateObject(daily, new ValidationContext(daily), dailyErrors, true),
+                        "An offset of 02:30 was refused: " + string.Join("; ", dailyErrors));
+            var tooLateErrors = new List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(tooLate, new ValidationContext(tooLate), tooLateErrors, true),
+                         "An offset of 25 hours was accepted.");
+            // A refusal without a text would not tell anyone what to correct.
+            Assert.All(tooLateErrors,
+                       error => Assert.False(string.IsNullOrWhiteSpace(error.ErrorMessage),
+                                             "An offset of 25 hours was refused without a message."));
 
             // On 31 March 2024 Paris skips from 02:00 to 03:00: that day's 02:30 run comes at 03:30 (01:30 UTC).
             RecurringPeriod period = daily.Build();
-            Assert.Equal(Utc(2024, 3, 31, 1, 30), period.GetNext(Utc(2024, 3, 30, 1, 30), Paris));
+            AssertRun("The daily run after 02:30 on 30 March",
+                      Utc(2024, 3, 31, 1, 30), period.GetNext(Utc(2024, 3, 30, 1, 30), Paris));
             // The next run is at 02:30 CEST on 1 April, which is 00:30 UTC, only 23 hours after
             // the previous run because the day is short.
-            Assert.Equal(Utc(2024, 4, 1, 0, 30), period.GetNext(Utc(2024, 3, 31, 1, 30), Paris));
+            AssertRun("The daily run after 03:30 on 31 March",
+                      Utc(2024, 4, 1, 0, 30), period.GetNext(Utc(2024, 3, 31, 1, 30), Paris));
             // Going back from 31 March lands on 02:30 CET the day before, which is 01:30 UTC.
-            Assert.Equal(Utc(2024, 3, 30, 1, 30), period.GetPrevious(Utc(2024, 3, 31, 1, 30), Paris));
+            AssertRun("The daily run before 03:30 on 31 March",
+                      Utc(2024, 3, 30, 1, 30), period.GetPrevious(Utc(2024, 3, 31, 1, 30), Paris));
 
             // On 27 October 2024 Paris goes through 02:30 twice (00:30 and 01:30 UTC): an hourly period runs at both.
             RecurringPeriod hourly = new HourRecurringPeriodConfiguration { Offset = TimeSpan.FromMinutes(30) }.Build();
             // From the first 02:30, the next hourly run is the second 02:30 one hour later, not
             // 03:30.
-            Assert.Equal(Utc(2024, 10, 27, 1, 30), hourly.GetNext(Utc(2024, 10, 27, 0, 30), Paris));
-            Assert.Equal(Utc(2024, 10, 27, 0, 30), hourly.GetPrevious(Utc(2024, 10, 27, 1, 30), Paris));
+            AssertRun("The hourly run after the first 02:30 on 27 October",
+                      Utc(2024, 10, 27, 1, 30), hourly.GetNext(Utc(2024, 10, 27, 0, 30), Paris));
+            AssertRun("The hourly run before the second 02:30 on 27 October",
+                      Utc(2024, 10, 27, 0, 30), hourly.GetPrevious(Utc(2024, 10, 27, 1, 30), Paris));
 
             // The remaining configurations, built with their defaults, are each checked around
             // 01:00 UTC on 31 March, the instant the clocks go forward.
@@ -58,14 +96,20 @@
                      })
             {
                 RecurringPeriod built = configuration.Build();
-                DateTime next = built.GetNext(Utc(2024, 3, 31, 1, 0), Paris);
+                string name = configuration.GetType().Name;
+                DateTime change = Utc(2024, 3, 31, 1, 0);
+                DateTime next = built.GetNext(change, Paris);
                 DateTime previous = built.GetPrevious(next, Paris);
                 // The next run must fall after that instant and the previous one at or before it.
-                // The configuration's type name is given as the message so a failure shows which
-                // configuration broke.
-                Assert.True(previous <= Utc(2024, 3, 31, 1, 0) && next > Utc(2024, 3, 31, 1, 0), configuration.GetType().Name);
+                // Each message gives the configuration's type name and the run that is out of
+                // place, so a failure shows which configuration broke and on which side.
+                Assert.True(next > change,
+                            $"{name}: the next run after {Describe(change)} came at {Describe(next)}.");
+                Assert.True(previous <= change,
+                            $"{name}: the run before {Describe(next)} came at {Describe(previous)}, later than {Describe(change)}.");
                 // Stepping forward from the previous run must come back to the same next run.
-                Assert.Equal(next, built.GetNext(previous, Paris));
+                AssertRun($"{name}, the run after {Describe(previous)}",
+                          next, built.GetNext(previous, Paris));
             }
         }
 
@@ -131,7 +175,11 @@
             // The local time 02:30 on 31 March 2024 does not exist, because the clocks skip that
             // hour, so no UTC instant is returned.
             Assert.Null(zone.ConvertTimeToUtc(new DateTime(2024, 3, 31, 2, 30, 0)));
-            Assert.Throws<TimeZoneNotFoundException>(() => new SystemTimeZone("Atlantis/Nowhere"));
+            // The exception has to name the id, so that a mistyped one can be found from the
+            // message alone.
+            TimeZoneNotFoundException unknown =
+                Assert.Throws<TimeZoneNotFoundException>(() => new SystemTimeZone("Atlantis/Nowhere"));
+            Assert.Contains("Atlantis/Nowhere", unknown.Message);
         }
     }
 }
